When the dialog answerer in the UI test helper meets a NoticeBox or ConfirmBox it cannot handle, the whole test run can hang. A dialog with no message label or no yes/no button makes the answering code throw inside the dialog's own message loop. Nothing catches that, so the dialog stays open, the code that opened it never returns, and the caller waits forever. Such a dialog should still be closed so the code under test can go on. The test should then fail with an exception from Answer that carries the original cause, instead of stalling the suite.

Answer starts a WinForms timer and runs act. On each tick it scans Application.OpenForms for visible NoticeBox or ConfirmBox forms it has not handled yet. For each one it reads the label named lblMsg, then closes the form or clicks btnYes or btnNo. That work depends on Find, which indexes the result of Controls.Find with [0]. A missing name therefore throws IndexOutOfRangeException, and a control of the wrong type throws InvalidCastException. Both throws happen inside the Tick handler.

The Tick handler never runs on the test's own stack. It runs from a message loop: the modal loop of a dialog that act opened with ShowDialog, or the DoEvents calls in Pump. An exception leaving a timer callback is probably handed to Application.ThreadException by that loop. With no handler installed, WinForms shows its own error dialog, and nothing answers it. Either way the dialog that caused the trouble is already in the done set, so it is never touched again. Its modal loop never ends, act never returns, and Run's done.Wait blocks with no timeout. A broken dialog turns into a hang instead of a failed assertion.

Take one example. A ConfirmBox whose label is named something other than lblMsg opens during act. Today the first tick adds it to done, Find throws IndexOutOfRangeException, and the exception escapes the handler into ShowDialog's loop. The ConfirmBox stays open and the test never finishes. Under the new code the tick catches the exception, stores it as failure and closes the ConfirmBox. ShowDialog returns, probably with a cancel result, and act carries on. After the usual 200 ms pump, Answer throws InvalidOperationException with the message "A dialog could not be answered: " followed by the original message, and the original exception is its InnerException. Run then wraps that as it wraps any body exception, so the caller sees a normal test failure. A ConfirmBox that does have lblMsg and both buttons takes the same path as today. Its text goes into seen, the chosen button is clicked, and nothing is thrown.

I keep the try/catch per dialog, inside the foreach. One bad dialog should not stop the other dialogs in the same tick from being answered. Only the first exception is kept, because later ones are usually the same fault repeated. Every dialog that fails is still closed, since leaving it open is exactly what causes the hang. If the label was read but a button was missing, the text stays in seen. It is not used, because Answer throws instead of returning.

Another option is to hook Application.ThreadException for the length of Answer. That handler is global, though, and Mono's handling of it may differ. It would also catch unrelated exceptions from the code under test, and it would still leave the dialog open. Catching in the handler keeps the change local and lets me close the exact form that failed.

Once a dialog is closed unanswered, act may throw as well. Code that expected a yes or no might fail on a cancel result. The dialog failure is the real cause, so I wrap act and the trailing Pump in a try with an exception filter, catch when failure is not null, that discards act's exception only in that case. If no dialog failed, act's exceptions pass through as they do now, so existing tests see no difference. The failure is thrown after the using block, once the timer is disposed, and before seen is returned.

The Answer summary and the file header both describe Answer's behaviour, so each gains a sentence saying that a dialog which cannot be read or answered is closed and reported as an exception. Find, Call, Pump and Run keep their behaviour. Run's wrapping still takes care of the exception Answer now throws.

A test should open a NoticeBox whose label has been renamed inside Answer within Run. It should check that Run returns and throws, with the inner chain reaching the original Find failure. A second test should do the same with a ConfirmBox missing btnNo when answering no. A third should confirm that an ordinary ConfirmBox is still answered and its text returned with no exception.

@@ -3,7 +3,8 @@
  * synchronization context. Each caller blocks until its body finishes, and any exception from the
  * body is rethrown on the caller's thread. Answer must be called inside a Run body, because its
  * timer ticks only while that thread pumps messages. Pump drives that pumping, and Find and Call
- * reach named controls and non-public methods.
+ * reach named controls and non-public methods. A dialog that Answer cannot read or answer is closed
+ * anyway and reported as an exception from Answer, so the test fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,15 @@
 
         /// <summary>
         /// Runs act; each NoticeBox or ConfirmBox that opens meanwhile has its text recorded, and is closed or
-        /// answered yes or no.
+        /// answered yes or no. A dialog that cannot be read or answered is closed unanswered, and Answer then
+        /// throws with the first such failure as the inner exception.
         /// </summary>
         internal static List<string> Answer(bool yes, Action act)
         {
             var seen = new List<string>();
+            // An exception escaping a tick would go to the message loop, where nothing reports it to the
+            // test, so the first one is kept here and thrown once act has returned.
+            Exception failure = null;
             // Add returns false for a form already handled, so a dialog that stays visible across
             // several ticks is answered only once.
             var done = new HashSet<Form>();
@@ -82,17 +87,36 @@
                 {
                     foreach (var f in Application.OpenForms.Cast<Form>().Where(p => (p is NoticeBox || p is ConfirmBox) && p.Visible && done.Add(p)).ToList())
                     {
-                        seen.Add(Find<Label>(f, "lblMsg").Text);
-                        if (f is NoticeBox) f.Close();
-                        else Find<Button>(f, yes ? "btnYes" : "btnNo").PerformClick();
+                        try
+                        {
+                            seen.Add(Find<Label>(f, "lblMsg").Text);
+                            if (f is NoticeBox) f.Close();
+                            else Find<Button>(f, yes ? "btnYes" : "btnNo").PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ex;
+                            // Closing the dialog anyway ends its modal loop, so act can return and the
+                            // failure is reported instead of the test hanging.
+                            f.Close();
+                        }
                     }
                 };
                 t.Start();
-                act();
-                // The condition never holds, so this is a fixed 200 ms wait that catches dialogs
-                // opening just after act returns.
-                Pump(() => false, 200);
+                try
+                {
+                    act();
+                    // The condition never holds, so this is a fixed 200 ms wait that catches dialogs
+                    // opening just after act returns.
+                    Pump(() => false, 200);
+                }
+                catch when (failure != null)
+                {
+                    // act probably failed only because a dialog it opened was closed unanswered, so the
+                    // dialog's failure is the one reported below.
+                }
             }
+            if (failure != null) throw new InvalidOperationException("A dialog could not be answered: " + failure.Message, failure);
             return seen;
         }
 
